In the billing module, each setter for a name or number column spells out for itself that an empty value goes into the row as DBNull, and text and numbers do it in two different forms. State that rule once for each kind of value, so the setters cannot drift apart. Stored values and change notifications must stay as they are.

Five setters end in the same two steps: write the column, then call OnPropertyChanged. The write carries its own conditional each time. Name and Kurzname test string.IsNullOrEmpty and cast DBNull.Value to object, while Buchungsart, Abschlagskonto and Konto test value is int and cast the value instead. The type test is really a null check in disguise, since the value is either a number or nothing. Anyone adding a column has to copy one of these expressions and get the cast on the right side.

I want the conversion alone in one private place, with one overload for text and one for numbers. Moving whole setters into a shared method would save more lines, but it would also pull the early return and the notification away from the property, and the property name would have to travel along as an argument. Keeping those in each setter leaves the order of write and event plain to read. A single method taking object would also do, but it would have to inspect the type at run time, which the typed overloads avoid.

For numbers, boxing a null int? yields a null reference, so falling back to DBNull.Value with the null-coalescing operator matches the present test. Setting Konto to null writes DBNull.Value under both forms, and setting it to 0 writes a boxed 0 under both, because zero is not null. For text, the expression keeps its meaning: a Kurzname of "" becomes DBNull.Value before and after, and "Abschlag" is stored unchanged. A string of blanks is not empty and still goes in as it stands.

Nothing public changes, so the repository code that constructs these modules from a row is unaffected. The remark that an empty Kurzname is stored as DBNull stays true. A test should pin down null, 0 and an ordinary number for one of the number columns, and null, "" and ordinary text for one of the names, checking the raw row value each time. It should start from a different value, so that the early return does not skip the write.

@@ -43,7 +43,7 @@
                     return;
                 }
                 
-                Row["Name"] = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+                Row["Name"] = ToColumnValue(value);
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -77,7 +77,7 @@
                     return;
                 }
 
-                Row["Buchungsart"] = value is int ? (object)value : DBNull.Value;
+                Row["Buchungsart"] = ToColumnValue(value);
                 OnPropertyChanged(nameof(Buchungsart));
             }
         }
@@ -92,7 +92,7 @@
                     return;
                 }
 
-                Row["#Abschlagskonto"] = value is int ? (object)value : DBNull.Value;
+                Row["#Abschlagskonto"] = ToColumnValue(value);
                 OnPropertyChanged(nameof(Abschlagskonto));
             }
         }
@@ -107,7 +107,7 @@
                     return;
                 }
 
-                Row["#Konto"] = value is int ? (object)value : DBNull.Value;
+                Row["#Konto"] = ToColumnValue(value);
                 OnPropertyChanged(nameof(Konto));
             }
         }
@@ -123,7 +123,7 @@
                 }
 
                 // An empty Kurzname is stored as DBNull.
-                Row["Kurzname"] = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+                Row["Kurzname"] = ToColumnValue(value);
                 OnPropertyChanged(nameof(Kurzname));
             }
         }
@@ -166,5 +166,14 @@
         }
         
         #endregion öffentliche Methoden
+
+        #region private Methoden
+
+        // Empty text and missing numbers are stored as DBNull; a 0 is a value and stays 0.
+        private static object ToColumnValue(string text) => string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
+
+        private static object ToColumnValue(int? number) => (object)number ?? DBNull.Value;
+
+        #endregion private Methoden
     }
 }
